The sensed `isCornered` flag is true only when the normalized arena position is exactly 0 or 1. An avatar sitting at 0.99, just off the wall, reads as free, while IAmCornered treats it as cornered with a 0.02 margin. The sensed flag should use the same margin so the AI's view of being cornered is consistent.

`SenseAvatar` takes the normalized position from `ArenaSim.GetNormalizedAvatarPosition` and sets `isCornered` with two exact float equalities, `normalized == 0.0f || normalized == 1.0f`. The comment above it admits the mismatch: IAmCornered uses a 0.02 margin. The position is a float derived from the simulation, so an avatar pressed against a wall can easily land on something like 0.999 and never exactly on 1.0. The flag then stays false for a cornered avatar. Any decision that reads `state.isCornered` directly disagrees with one that goes through IAmCornered, and the AI can act as if it has room to retreat when it has none.

I want the sensed flag to use the same margin. I'll name it once as a class-level constant next to the rest of the sensory logic, rather than repeating a bare 0.02 twice in the expression. The comparison becomes `normalized <= CornerMargin || normalized >= 1.0f - CornerMargin`. I prefer inclusive comparisons over an absolute-difference test because they also catch values that slip slightly below 0 or above 1. An exact check would miss those too. I keep `normalized` in its existing type and compare it against float expressions, as the current line already does, so no conversion is introduced.

Examples: at normalized 0.99 the current expression gives false and the new one gives true, since 0.99 is at least 0.98. At 0.015 the old flag is false and the new one is true. At 0.5 both give false, and at exactly 0.0 or 1.0 both give true. Values right on the 0.02 boundary depend on float rounding. I accept that because whether IAmCornered's own bound is inclusive still has to be checked. A test should pin down the 0.99 and 0.015 cases and confirm that a mid-arena avatar stays uncornered.

Nothing else in the sensed state changes. Callers such as the AI player get the same `GameState` shape. Only `isCornered` now turns true a little earlier near the walls. The old comment becomes false and has to be rewritten to describe the margin.

@@ -11,6 +11,10 @@
 {
   public static class SensorySystem
   {
+    // Fraction of the arena at either end within which an avatar counts as cornered. This matches
+    // the 0.02 margin IAmCornered uses, so both readings of the arena agree.
+    const float CornerMargin = 0.02f;
+
     public static unsafe tkd_ai_brain.GameState Sense(ArenaConfig arenaConfig, tkd.EphemeralState arenaState, int iAmPlayerIndex)
     {
       tkd_ai_brain.GameState state = new tkd_ai_brain.GameState() ;
@@ -33,8 +37,10 @@
       var normalized = ArenaSim.GetNormalizedAvatarPosition(S, p);
       state.normalizedArenaPosition = normalized;
       state.position = S.Player( p )->Position;
-      // Counts only exact end positions, whereas IAmCornered uses a 0.02 margin.
-      state.isCornered = normalized == 0.0f || normalized == 1.0f;
+      // Counts as cornered within CornerMargin of either end, as IAmCornered does; an exact
+      // comparison would miss positions such as 0.999 that are against the wall, and positions
+      // that slip just past an end.
+      state.isCornered = normalized <= CornerMargin || normalized >= 1.0f - CornerMargin;
       state.player = *S.Player( p );
       state.isLeft = !S.Player( p )->IsRight;
       tkd_ai_brain.AvatarState.Mode mode = tkd_ai_brain.AvatarState.Mode.IdleClosePosition;
